The two culture tests each copy the same save, try and finally boilerplate. Each one also restores only the culture it expects to change. The language test puts back only the thread culture, and the date test puts back only the UI culture. If either test, or the code it calls, touches the other culture, that change leaks into later tests on the same thread. I want a single way for a test to run under temporary cultures that always puts both the culture and the UI culture back afterwards. Every existing assertion must stay exactly as it is.

Two tests in this class change thread-wide state. SelectedLanguageHandsOnItsCultureAndAutoTheCurrentOne stores CultureInfo.CurrentCulture in a local called saved. It switches to fr-FR inside a try block, and its finally block assigns saved back to CurrentCulture. DatesFormatAndParseInTheUiCulture follows the same shape, but it stores and restores CultureInfo.CurrentUICulture. It switches to de-DE and then to en-US. So the class has two copies of the same protective boilerplate, and each copy guards only half of the state.

Each test saves only the property it means to change, and that is a real gap. LanguageOptions passes the chosen culture to a callback. In the test that callback only stores it in a local, but the language machinery could plausibly set the UI culture as well, now or later. DateTimeFormater is meant to read the UI culture, yet if it ever switched CurrentCulture, the date test would not put it back. Take a thread that starts with en-GB for both cultures. Under the present lines, the language test ends with CurrentCulture back at en-GB. CurrentUICulture stays whatever the test or the code under test left it as. The date test has the mirror-image blind spot.

I want a small disposable scope, nested privately inside the test class. It records both CurrentCulture and CurrentUICulture when it is constructed and assigns both back in Dispose. Each culture test then wraps its body in a using block over a new scope. The C# compiler turns a using statement into try and finally, so the restore still runs when an Assert throws. That keeps the guarantee the old finally blocks gave, and each test body stays at its current indentation. The saved locals and the finally blocks disappear completely.

The code suggests two other ways to remove the duplication. One is a helper method that takes the culture to set and an Action for the body. That pushes the assertions into lambdas and fits the date test badly, because that test changes culture twice partway through. A scope leaves the body free to set whatever it needs as often as it likes. The other is to save both cultures by hand in each test. That doubles the boilerplate instead of removing it. A disposable scope also reads the same way in both tests, whichever culture each one changes.

The saved values live in readonly fields with initializers. That means the scope captures the cultures at the moment it is constructed, which is the line just before the using body. In the date test I keep the DateTime t declaration before the using statement. It does not depend on culture and it stays visible to the body. Dispose assigns the two properties one after the other. They are independent, so the order does not matter. Neither assignment can throw for a CultureInfo that was read from the same property.

Here is how the values work out. Say the thread starts at en-GB for both cultures. In the language test, the body sets CurrentCulture to fr-FR. Selecting ko hands on a culture named "ko", and selecting Auto hands on "fr-FR". On leaving the block, CurrentCulture is back to en-GB, and so is CurrentUICulture, whatever happened inside. In the date test, UicDate(t) under de-DE still gives "04.03.2021", and UicDateLongTime gives "04.03.2021 13:05:06". Parsing "04.03.2021" gives 4 March under de-DE and 3 April under en-US. Afterwards both cultures are again en-GB, where before only the UI culture was guaranteed to be.

The header comment at the top of the file says the culture tests restore the saved one in a finally block. That will no longer be true, so I reword it. The new text says the tests change the cultures inside the scope and that the scope puts back both the culture and the UI culture on disposal. The inline comments inside the tests describe the behaviour being checked, not how the tests restore state, so they stay correct as they are.

Nothing outside this class can refer to the scope, because it is private and nested. The public test method names stay the same, so the test runner finds the same three facts. The helper has no method marked [Fact], so xUnit does not pick it up as a test. The language combo test touches no culture and stays as it is.

Every assertion stays character for character as it is, with the same expected strings, the same dates and the same order. No check becomes looser. The only behavioural difference is stronger isolation. After either culture test, both thread cultures match what they were before it, so a later test that reads either one sees the original culture no matter which test ran first.

@@ -1,8 +1,9 @@
 /*
  * Checks three things: the language combo list, the culture LanguageOptions hands on when a
  * language is selected, and DateTimeFormater's formatting and parsing under the UI culture. The
- * culture tests change the thread's culture and restore the saved one in a finally block, so later
- * tests on the thread start from the same culture.
+ * culture tests change the thread's cultures inside a CultureScope, which puts back both the
+ * culture and the UI culture when it is disposed, so later tests on the thread start from the
+ * same cultures.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,7 @@
         [Fact]
         public void SelectedLanguageHandsOnItsCultureAndAutoTheCurrentOne()
         {
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope())
             {
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
                 LanguageOptions options = new LanguageOptions();
@@ -49,18 +49,13 @@
                 options.SelectedLanguage = LanguageOptions.eLangCode.Auto;
                 Assert.Equal("fr-FR", set.Name);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
         }
 
         [Fact]
         public void DatesFormatAndParseInTheUiCulture()
         {
-            CultureInfo saved = CultureInfo.CurrentUICulture;
             DateTime t = new DateTime(2021, 3, 4, 13, 5, 6);
-            try
+            using (new CultureScope())
             {
                 CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
                 // Under de-DE the short date is day first with dots, so 4 March 2021 prints as
@@ -75,9 +70,20 @@
                 // gave 4 March. Both parsed values carry no time of day.
                 Assert.Equal(new DateTime(2021, 4, 3), DateTimeFormater.Parse("04.03.2021"));
             }
-            finally
+        }
+
+        // Saves the thread's culture and UI culture when created and puts both back when
+        // disposed, so a test can switch either one, as often as it needs, inside a using block
+        // and still leave the thread as it found it, even when an assertion fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo savedUiCulture = CultureInfo.CurrentUICulture;
+
+            public void Dispose()
             {
-                CultureInfo.CurrentUICulture = saved;
+                CultureInfo.CurrentCulture = savedCulture;
+                CultureInfo.CurrentUICulture = savedUiCulture;
             }
         }
     }
